On the backup history page, double-clicking an entry, or pressing Enter on it, does nothing, so every action has to be picked from a menu. People expect a list like this to open the chosen entry. Activating an image backup should start Explore, and activating a file and folder backup should start Recover files, with the same access check as the menu commands. When that command is disabled for the entry, or the page has no task group, nothing should happen. The context menu should show in bold which command activation will run.

The list view on this page reacts to four things, which are a selection change, receiving focus, a column click and a key press. Nothing is attached to item activation, the event a WinForms list view raises on a double-click or on Enter. A user who double-clicks a backup therefore only selects it, which fills the details pane and sets the task states, and must then go to a menu to do anything with it.

The commands themselves are already in good shape. OnExplore begins with the control access check and is public, and the hosting page wires OnExplore and OnRecoverFiles to its own task entries. What is missing is just a route from the activated row to the right one of these. I don't need a new action, only a rule for which existing action a row stands for.

The rule depends on the kind of entry. A RestorePointItem is an image backup and an FFBItem is a file and folder backup. For an image I choose Explore, because looking inside a backup is the mild action. Recover drive is the other candidate, but starting something that can overwrite a drive from a stray double-click would be a poor default. For a file and folder entry, recovering files is the natural choice, since the page is meant to leave that task available for such an entry on a local connection.

I also want the default to respect what the menu says. Selecting an entry already enables or disables tasks according to its kind, its image state and whether the connection is local. If I repeated those tests in the activation path there would be two sets of rules to keep in step. Reading Enabled from miExplore or miRecoverFiles means that activation can never start something the context menu refuses.

There is one gap in leaning on Enabled. Without a task group the selection handler probably leaves the menu items alone, so their state would say nothing about the current row. In that situation I treat the page as having no default at all. A page hosted that way keeps behaving as it does today on a double-click, which is safer than acting on a state nobody has updated.

To make the rule usable from two places I put it in one private method, GetDefaultMenuItem, which returns the menu item for the selected entry or null. It answers null when there is no task group, when the selection is not exactly one entry, when the entry is of neither kind, and when the matching item is disabled. Both the activation handler and the menu code can then rely on the same answer.

Take a local image backup whose state is stable, so miExplore is enabled. Today a double-click raises an activation that has no listener, and the result is just a selected row. With the new handler, GetDefaultMenuItem returns miExplore and the handler calls OnExplore, which first runs CheckControlAccess and goes on only if that succeeds. The outcome is the same as choosing Explore from the context menu.

Now take a file and folder backup seen over a remote connection, where miRecoverFiles is disabled. The method first picks miRecoverFiles because the row is an FFBItem, then sees that Enabled is false and returns null. The handler returns without calling anything, so the user sees what they see today. On a local connection with the item enabled, the same row leads to OnRecoverFiles instead.

I call the two handlers directly rather than going through PerformClick on the menu item. PerformClick also depends on the item's availability in its strip and notifies the strip of a click, neither of which has any meaning when the menu is not open. A direct call keeps the path short, and the access check is inside the handler, so nothing is bypassed.

I prefer ItemActivate to a pair of DoubleClick and KeyDown handlers. It covers the mouse and the keyboard together, and it belongs to an item, so a double-click on empty space below the rows does not count. The list already gets separate keyboard handling elsewhere, and I don't want to compete with it over Enter. It still has to be checked that neither SymListView nor the history list object reacts to a double-click on its own, because then two actions could start.

A hidden shortcut helps nobody, so the context menu should tell the user what activation does. The usual Windows convention is a bold default command. I set this when the menu is opening, because by then the right-click has settled the selection and the enabled states. Doing it in the selection handler would spread font changes across its branches for a menu that may never be shown.

At opening, miExplore and miRecoverFiles each receive either the bold font or null. Null makes a tool strip item fall back to its owner's font, so an item that was bold for the previous entry returns to normal without my storing the old font. For the stable image above, Explore is bold and Recover files is plain. With nothing selected, both are plain. I assume the menu item class sets no font of its own, which is worth a quick look.

The bold font is a GDI resource, so the page must own it. I create it once, the first time a default exists, from the menu's font, and keep it in m_fntDefaultItem for later openings. Dispose releases it after the components container has been disposed, since the menu is created with that container and its items may still hold the font until then. The clones used in the task list are separate objects and never receive it.

A test should pin down the choice for each kind of row: an enabled image entry leads to Explore, an enabled file and folder entry to Recover files, and a disabled command, an empty selection or a missing task group to nothing. It should also open the menu on an image entry and then on a file and folder entry, and check that the bold moves from one item to the other. The public handlers, the TASK_ indexes and the order of the menu stay as they are, so the hosting page needs no change.

@@ -6,7 +6,9 @@
  * explore and restore actions. Setting Connection or calling VolumesChanged reloads the list only
  * while the page is initialized and visible; otherwise a flag defers the reload until the page
  * becomes visible. Selecting an entry fills the details pane and enables tasks based on the
- * entry's kind, its image state and whether the connection is local.
+ * entry's kind, its image state and whether the connection is local. Activating an entry by
+ * double-click or Enter runs its default task, which the context menu shows in bold: explore for
+ * an image backup, recover files for a file and folder backup.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,12 @@
         private System.Windows.Forms.ColumnHeader m_colType;
         private System.Windows.Forms.ColumnHeader m_colLocation;
         private SymListView m_listItems;
+
+        /// <summary>
+        /// Bold version of the context menu's font, used to mark the default item. It is created
+        /// the first time the menu opens with a default item and released in Dispose.
+        /// </summary>
+        private Font m_fntDefaultItem = null;
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand)]
 		public AdvPageHistory()
@@ -497,6 +505,81 @@
 
 		}
 		
+        /// <summary>
+        /// Returns the context-menu item that activating the selected entry runs, or null when
+        /// there is no default for it. The Enabled state of the item decides whether it may run,
+        /// so activation never starts a task that the context menu refuses.
+        /// </summary>
+        private ToolStripItem GetDefaultMenuItem()
+        {
+            // Without a task group the menu state does not follow the selection, so it cannot be
+            // trusted here.
+            if (TaskGroup == null || m_listItems.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.ListViewItem selItem = m_listItems.SelectedItems[0];
+            ToolStripItem miDefault = null;
+
+            if (selItem is RestorePointItem)
+            {
+                // Exploring is preferred to recovering the drive, because a stray double-click
+                // must not start a restore.
+                miDefault = miExplore;
+            }
+            else if (selItem is FFBItem)
+            {
+                miDefault = miRecoverFiles;
+            }
+
+            if (miDefault != null && !miDefault.Enabled)
+            {
+                return null;
+            }
+
+            return miDefault;
+        }
+
+        /// <summary>
+        /// Runs the default task of the selected entry on a double-click or Enter.
+        /// </summary>
+        private void m_listItems_ItemActivate(object sender, EventArgs e)
+        {
+            ToolStripItem miDefault = GetDefaultMenuItem();
+            if (miDefault == null)
+            {
+                return;
+            }
+
+            // The handlers do their own control access check.
+            if (miDefault == miExplore)
+            {
+                OnExplore(sender, e);
+            }
+            else if (miDefault == miRecoverFiles)
+            {
+                OnRecoverFiles(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the default item of the selected entry in bold each time the menu opens.
+        /// </summary>
+        private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem miDefault = GetDefaultMenuItem();
+
+            if (miDefault != null && m_fntDefaultItem == null)
+            {
+                m_fntDefaultItem = new Font(m_contextMenuStrip.Font, FontStyle.Bold);
+            }
+
+            // A null font makes the item use the font of the menu again.
+            miExplore.Font = (miDefault == miExplore) ? m_fntDefaultItem : null;
+            miRecoverFiles.Font = (miDefault == miRecoverFiles) ? m_fntDefaultItem : null;
+        }
+
 		public void OnExplore(object sender, System.EventArgs e)
 		{
             if (!UIMainUtils.CheckControlAccess(m_Connection, m_Form, true))
@@ -659,6 +742,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // Released after the components, because the menu items may still refer to this font.
+            if (disposing && m_fntDefaultItem != null)
+            {
+                m_fntDefaultItem.Dispose();
+                m_fntDefaultItem = null;
             }
             base.Dispose(disposing);
         }
@@ -706,6 +795,7 @@
             this.miSaveHistoryFile});
             this.m_contextMenuStrip.Name = "m_contextMenuStrip";
             this.m_contextMenuStrip.Size = new System.Drawing.Size(208, 158);
+            this.m_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_contextMenuStrip_Opening);
             // 
             // miRecoverDrive
             // 
@@ -852,6 +942,7 @@
             this.m_listItems.SelectedIndexChanged += new System.EventHandler(this.m_listItems_SelectedIndexChanged);
             this.m_listItems.Enter += new System.EventHandler(this.m_listItems_Enter);
             this.m_listItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_listItems_ColumnClick);
+            this.m_listItems.ItemActivate += new System.EventHandler(this.m_listItems_ItemActivate);
             // 
             // AdvPageHistory
             //
